Every enumeration value this class writes into the item XML (quality bits, data type, item type and item kind) has its "Type_" prefix removed by blindly cutting off the first five characters. A value whose name does not carry that prefix comes out mangled. A value with no name at all, such as an undefined number, makes the writer throw in the middle of an element. A combined value keeps the prefix on all but its first member. Attribute values should be the member names without the prefix, with nothing else cut off and no exceptions, and the class comment should say so.

Four places in this class turn an FDT enumeration into attribute text with the same expression: ToString() followed by Substring("Type_".Length). These are the qualityBits attribute in the static AddXmlFragment, the dataType and itemType attributes in AddXmlInfo, and the itemKind attribute of the ItemKind element. The expression assumes every value renders as "Type_" plus the wanted text. Nothing checks that assumption, and each place repeats it.

The assumption fails in three ways. First, a member name without the prefix loses its first five characters. A member rendered as "others" would be written as "s", and a short name like "bad" without the prefix would throw. Second, a value outside the defined members, which is easy to get by casting an int, renders as a plain number such as "7". Substring(5) on a one-character string throws ArgumentOutOfRangeException. That exception happens after WriteStartElement and partway through the attributes, so the writer is left with an open DtmItem or DtmItemInfo element and the whole document is broken, not just the one item. Third, if any of these enumerations is a flags type, which the name qualityBits at least suggests, ToString gives "Type_a, Type_b". Cutting five characters then yields "a, Type_b", so the prefix survives on every member after the first.

The need is one conversion that does what the comments already claim ("Quality names lose their Type_ prefix, so Type_good is written as good"). It should remove the prefix exactly where it is present and leave everything else alone. I put it in a single private static method on the class, taking System.Enum, next to a private constant for the prefix. All four call sites then use it. The call sites stay one line each, and the rule lives in one place.

I considered a string-based helper that takes the result of ToString. Taking Enum keeps the call sites shorter and makes it impossible to pass arbitrary text. The FDTDataTypeVariant class elsewhere in the program does its own prefix stripping with a CTYPE_PREFIX constant. That belongs to its own file, so I leave it as it is. Sharing the logic across files is a separate decision from fixing what this class writes.

For combined values I split on ", ", which is the separator Enum.ToString uses. I strip the prefix from each part and join again with the same separator. I deliberately do not switch to a space-separated list, even though an XML list type might look that way. I do not know what the consumers of this XML expect. Keeping the separator means the only visible difference is the removed prefixes. The comparison uses StringComparison.Ordinal, because the prefix is a fixed identifier fragment and culture rules must not apply.

For the usual inputs nothing changes. Type_good still becomes "good" in qualityBits, and a data type such as Type_string still becomes "string". For a bad quality passed through AddXmlError, Type_bad still gives "bad". For an undefined item kind cast from 7, the present code throws inside AddXmlInfo after writing several attributes. The new code writes itemKind="7" and closes the elements normally. A negative undefined value such as "-1" is also written as it stands. For a flags value rendering "Type_a, Type_b", the present code writes "a, Type_b" and the new code writes "a, b".

The header comment at the top of the file describes what each writer produces. It says nothing about how enumeration values appear, so I add a sentence there saying they are written as member names without the prefix. The comment beside the qualityBits attribute explains only the prefix rule. It now describes behaviour that belongs to the shared conversion, so I reword it to point at that rule and keep the Type_good example.

No public member changes. The constructor, the properties and the four static and instance writers keep their signatures. FDTDataTypeVariant still reads DataType through ItemInfo as before. The new constant and method are private, so nothing outside the class can come to depend on them. The element and attribute names, the namespaces and the order of attributes all stay exactly as they are. Only the text of the four enum-valued attributes changes, and only for values the old code got wrong.

A test should write AddXmlInfo and AddXmlFragment into an XmlWriter over a StringWriter and check four things. Ordinary values such as Type_good and Type_bad still come out as "good" and "bad". An undefined item kind cast from an integer is written as its number and the document is well formed afterwards. If a flags enumeration exists among the FDT types, a combined value loses the prefix on every member. AddXmlError should be covered too, because it reaches the quality conversion through AddXmlFragment with Type_bad.

I leave the rest of AddXmlItem's output alone here. It may deserve its own look, but it has nothing to do with how enumeration values are spelled, and mixing the two would blur what this change is for.

@@ -3,7 +3,9 @@
  * AddXmlInfo writes the variable's metadata. AddXmlItem reads the current value from the business
  * object by dataset and variable id and writes it through the static AddXmlFragment, which frames
  * any FDTDataTypeBase node with id, time stamp and quality. AddXmlError uses the same frame with
- * bad quality and an error node.
+ * bad quality and an error node. Enumeration values are written as their member names without
+ * the Type_ prefix; a name that lacks the prefix, such as the number of an undefined value, is
+ * written as it stands.
  */
 using System;
 using SELBERO.DTM.BusinessObject;
@@ -77,6 +79,32 @@
             set { m_WriteAccess = value; }
         }
 
+        /// <summary>
+        /// Member name prefix shared by the FDT enumerations; the XML attribute values are the
+        /// member names without it.
+        /// </summary>
+        private const string CXML_ENUM_PREFIX = "Type_";
+
+        /// <summary>
+        /// Turns an FDT enumeration value into attribute text, so Type_good is written as good.
+        /// The prefix is removed only where it is present: a name without it, including the plain
+        /// number that an undefined value turns into, is written as it stands instead of being
+        /// cut. For a combined flags value every member name loses its prefix and the ", "
+        /// separator of Enum.ToString is kept.
+        /// </summary>
+        private static string ToXmlValue(Enum value)
+        {
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].StartsWith(CXML_ENUM_PREFIX, StringComparison.Ordinal))
+                {
+                    names[i] = names[i].Substring(CXML_ENUM_PREFIX.Length);
+                }
+            }
+            return string.Join(", ", names);
+        }
+
         public static void AddXmlFragment(System.Xml.XmlWriter xw, string id, enumFDTQualityBits quality, FDTDataTypeBase dataitem)
         {
             xw.WriteStartElement("DtmItem");
@@ -89,8 +117,8 @@
             xw.WriteEndElement();
 
             xw.WriteStartElement("Quality");
-            // Quality names lose their Type_ prefix, so Type_good is written as good.
-            xw.WriteAttributeString("qualityBits", quality.ToString().Substring("Type_".Length));
+            // Quality names follow the enumeration rule of ToXmlValue, so Type_good is written as good.
+            xw.WriteAttributeString("qualityBits", ToXmlValue(quality));
             xw.WriteEndElement();
 
             // The payload node writes inside the DtmItem element, after time stamp and quality.
@@ -111,8 +139,8 @@
             xw.WriteStartElement("DtmItemInfo");
             xw.WriteAttributeString("id", "x-schema:FDTDataTypesSchema.xml", m_Id);
             xw.WriteAttributeString("name", "x-schema:FDTDataTypesSchema.xml", m_Name);
-            xw.WriteAttributeString("dataType", "x-schema:FDTDataTypesSchema.xml", m_DataType.ToString().Substring("Type_".Length));
-            xw.WriteAttributeString("itemType", m_ItemType.ToString().Substring("Type_".Length));
+            xw.WriteAttributeString("dataType", "x-schema:FDTDataTypesSchema.xml", ToXmlValue(m_DataType));
+            xw.WriteAttributeString("itemType", ToXmlValue(m_ItemType));
             // The access flags are written as 1 or 0.
             xw.WriteAttributeString("readAccess", "x-schema:FDTDataTypesSchema.xml", m_ReadAccess ? "1" : "0");
             xw.WriteAttributeString("writeAccess", "x-schema:FDTDataTypesSchema.xml", m_WriteAccess ? "1" : "0");
@@ -134,7 +162,7 @@
             }
 
             xw.WriteStartElement("ItemKind");
-            xw.WriteAttributeString("itemKind", m_ItemKind.ToString().Substring("Type_".Length));
+            xw.WriteAttributeString("itemKind", ToXmlValue(m_ItemKind));
             xw.WriteEndElement();
 
             xw.WriteEndElement();
